A single click on the recruit button spends the cost and recruits the candidate at once, so a stray click in the neighbourhood popup costs the player resources. Add an optional confirmation to the button, switched on per button in the inspector and off by default. With it on, the first valid click should only ask for confirmation, shown by a distinct label colour, and a second click within a configurable few seconds should recruit. The request should lapse by itself, and must not carry over to another recruitment slot. Buttons without the option must behave as they do today.

OnRecruitButtonClick has one condition: the cost is payable and a slot is linked. If both hold, it goes straight on to read the amount, pay and recruit. Nothing stands between the click and the spending, and the class has no state that could tell a deliberate click from a stray one. The label does not help either, because Refresh only chooses between an enabled and a disabled colour according to CostButton.interactable.

I want the confirmation inside that existing condition, after the payable and slot checks. A click that could not recruit anyway then never starts a request, and the confirming click passes the same checks again. If the resources are spent elsewhere between the two clicks, the second click does nothing, just as an unaffordable click does now. The option is a serialized bool that defaults to false, so existing buttons skip the new branch and reach the payment on the first click. The only extra thing they do is set a deadline to zero that is zero already.

For the pending state I prefer a deadline to a plain flag. A flag needs something to clear it, and if the popup is hidden while a coroutine is counting down, Unity stops the coroutine and the flag stays set. With a deadline compared to Time.unscaledTime, the request expires whether or not anything is running. Unscaled time also matters because the game may well pause or change its time scale while a popup is open; that is a guess, but the choice costs nothing. The comparison is strict, so a deadline of zero always means that nothing is pending.

The label still has to change back when the time runs out, since nobody is bound to call Refresh at that moment. A small coroutine waits while the request is pending and then calls Refresh. Because it watches the same property as the click, it also ends on the next frame when the request is confirmed or cancelled, which repaints the label in those cases too. Overlapping coroutines would be harmless, as each only refreshes once. For the cue I use a third DataColor beside the two already there. Replacing the label's text would raise the question of translation, and probably of whatever else writes that text.

Take a cost of 5 and a window of 3 seconds, with clicks at 12.0 and 13.5 seconds. Today the first click pays 5 and recruits, and the change is reported as -5; the second click pays again if the cost is still payable and a slot is still linked. With the option on, the click at 12.0 sets the deadline to 15.0, recolours the label and returns without paying. The click at 13.5 falls before 15.0, so it clears the deadline and pays 5. Had the second click come at 15.2, it would count as a first click and move the deadline to 18.2.

Changing the slot has to drop the request, otherwise a click meant for one candidate could confirm another. I clear the deadline where the new slot is stored, past the early return, so linking the same slot again keeps a pending request alive. That suits the popup's slot view, which calls ChangeRecruitmentSlot and then Refresh: repeating that pair for an unchanged slot does not cancel the player's first click, and for a different slot the colour is right straight away.

Two limits remain. A fast double click still confirms, because I set no minimum gap between the clicks. Also, if the cost changes during the window, the confirming click pays the amount in force at that moment, which keeps the existing rule that the amount is read when paying. In Refresh the disabled colour takes precedence over the confirmation colour, so a button that cannot be used never looks as if it is waiting for a click. The confirmation colour must be assigned where the option is on, and the tooltip says so.

A test should pin down that with the option off one click pays and raises the event once. With it on, the first click should do neither, a second click inside the window should do both, and a click after the window or after a slot change should only start a new request. The label colour should be checked while a request is pending and again after it has lapsed.

@@ -4,8 +4,11 @@
  * linked, then recruits and raises OnResourceChanged with the amount paid as a negative change.
  * Refresh tints the label according to whether the base left the button interactable, and it runs
  * again whenever the town's villager list changes.
+ * With requireConfirmation set, the first such click only asks for confirmation and tints the label
+ * accordingly; a second click within confirmationWindow seconds pays and recruits.
  */
 using System;
+using System.Collections;
 using Kingdom.Run.Neighbourhood.Neighbour;
 using Kingdom.Run.Resource;
 using Kingdom.Run.Resource.Display;
@@ -31,8 +34,19 @@
         [SerializeField] private DataColor buttonEnabledTextColor;
         [SerializeField] private DataColor buttonDisabledTextColor;
         [SerializeField] private TextMeshProUGUI recruitButtonText;
+        [Tooltip("When set, a second click is needed to recruit. Needs buttonConfirmTextColor.")]
+        [SerializeField] private bool requireConfirmation = false;
+        [Tooltip("Seconds during which the second click is accepted.")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float confirmationWindow = 3f;
+        [SerializeField] private DataColor buttonConfirmTextColor;
 
         #endregion
+
+        // Unscaled time until which a click confirms the recruitment; 0 when nothing is pending.
+        private float confirmationDeadline;
+
+        private bool IsAwaitingConfirmation => Time.unscaledTime < confirmationDeadline;
 
         #region Public methods
         public void ChangeRecruitmentSlot(RecruitmentSlot newRecruitmentSlot)
@@ -40,12 +54,22 @@
             if (newRecruitmentSlot == LinkedRecruitmentSlot)
                 return;
             LinkedRecruitmentSlot = newRecruitmentSlot;
+            // A confirmation asked for one slot must not recruit from another.
+            confirmationDeadline = 0f;
         }
 
         public void OnRecruitButtonClick()
         {
             if (ResourceCost.IsPayable() && LinkedRecruitmentSlot != null)
             {
+                if (requireConfirmation && !IsAwaitingConfirmation)
+                {
+                    confirmationDeadline = Time.unscaledTime + confirmationWindow;
+                    Refresh();
+                    StartCoroutine(RefreshAfterConfirmation());
+                    return;
+                }
+                confirmationDeadline = 0f;
                 // The amount is read before Pay and Recruit run, so the event reports the cost in
                 // force when paying; a cost of 5 is reported as -5.
                 int paidAmount = ResourceCost.Amount;
@@ -65,11 +89,26 @@
             // it was.
             if (!CanRefresh)
                 return;
-            recruitButtonText.color = CostButton.interactable ? buttonEnabledTextColor._Color : buttonDisabledTextColor._Color;
+            if (!CostButton.interactable)
+                recruitButtonText.color = buttonDisabledTextColor._Color;
+            else if (IsAwaitingConfirmation)
+                recruitButtonText.color = buttonConfirmTextColor._Color;
+            else
+                recruitButtonText.color = buttonEnabledTextColor._Color;
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Restores the label once the pending confirmation is used, cancelled or expired.
+        /// </summary>
+        private IEnumerator RefreshAfterConfirmation()
+        {
+            while (IsAwaitingConfirmation)
+                yield return null;
+            Refresh();
+        }
+
         protected override void Start()
         {
             base.Start();
